When the target of a shadow strip, gripping hands or sewing tendrils disappears while the effect is showing, the effect vanishes in a single frame. The strip does the same when its caster disappears. The closing animation is skipped, even if it was already running, so a kill or despawn looks like a glitch. Such an effect should instead close at the last place it was seen, with its usual retraction or fade, starting from however far it had grown. Arrival sounds must not play for a target that is gone. Effects whose targets survive should look exactly as they do today.

All three following effects treat a missing transform as a reason to disappear immediately. The strip's Update destroys its game object when caster or target is null, in the same condition that checks whether the retraction has finished. The hands and the tendrils do likewise for a null target, joined to their end-of-life check. So there are two ways out, one animated and one abrupt, and the abrupt one is taken whenever the followed object goes first.

That is awkward because these effects are attached to things that can die. The header already says that a matching effect can be cut short from outside and still play its closing fade, so a soft ending is clearly the intended look. Yet if the target is destroyed halfway through that fade, the null check wins and the rest of the fade is lost. An outside ending followed by a despawn is probably a common order of events.

The cause is that drawing reads the transforms live every frame. The strip needs two floor points and the target's bounds; the hands need the target's position, height and bounds; the tendrils need its center, position and half-width. Without a transform there is nothing to draw from, so destroying the object is the only safe choice today. To close gracefully, each effect has to remember the few values it last derived.

I store derived values rather than a copy of the target or a stand-in object. Each component gets a small Track method that refreshes those fields while the transform exists, and Update draws from the fields. As long as the target lives, Track runs in the same frame as the drawing, so the numbers fed into the geometry are the ones computed there now. The formulas and clamps move over as they are, including the pool radius of half-width times 1.6 plus 0.4, held between 0.6 and 4.

The strip has two ends, and I track them independently. If only the caster goes, the pool still follows the living target while the strip pulls back toward the caster's last floor point. Freezing both ends would be simpler, but it would leave the pool behind a target that is walking away, which is a new oddity in place of the old one. The existing EndNow fits the early ending, because it leaves alone an endAt that is already set.

Take a strip with travel 0.5 and duration 3 whose target disappears at t = 1.2. Under the present condition it is gone in that frame. Under the new one endAt becomes 1.2, fade is 1 in that frame and 0.5 at t = 1.4, so strip reach and pool size are both at half there, and the object goes once t reaches 1.6. If the natural end has already passed, endAt is already 3.5 and losing the target neither restarts nor prolongs the retraction.

For the hands I shorten duration to the current time when the target is missing, using a minimum. Repeating that on later frames changes nothing, since the stored duration is already smaller than t. The existing 0.35 second fade then runs by itself. With a duration of 5 and a loss at t = 2, the arms stay around the last center and height until t reaches 2.35, where today they are removed at t = 2. I keep reach on the running clock there, so arms that are still climbing go on climbing as they fade.

The tendrils need more care. During the fade the present code sets grow equal to fade, which is right only if the tendrils are fully extended when the fade starts. That holds for a natural end, which comes after reach plus duration. An early loss breaks the assumption: tendrils at half length would jump to nearly full length on the next frame and only then withdraw.

So I record the moment of the loss and let growth use that instead of the running clock, then multiply by fade. With reach 0.4 and duration 2, a loss at t = 0.2 gives a growth of 0.5 in that frame, and at t = 0.35 the fade is 0.5 and the growth 0.25. Setting grow to fade would give 0.5 there, after a leap to almost 1. For a natural end with a non-negative duration, the clamped growth is 1, so the product is the plain fade value used today.

The pins have the same trap. They extend according to t minus reach, and the clock keeps running during the fade. In that example, at t = 0.45 the running clock would raise pins by a third, scaled by the remaining fade, although the tendrils never arrive. Using the frozen time keeps that difference negative and the pins at zero. I set the frozen time only when the loss comes before the natural end, so a loss during the normal fade leaves growth and pins on their usual curve.

Sounds deserve an explicit rule. The hands play theirs when the arms arrive, if t has not passed duration, and in the frame of the loss t equals the shortened duration, so that check alone could still let a squeeze through on an empty spot. The tendrils only compare t with reach, and during an early fade t can pass reach. Both conditions therefore also require the target to exist. This drops no sound that plays today, because a missing target currently ends Update before either check.

One case has to remain abrupt. If a transform is already missing at the first Update, there is no remembered place, and the default vectors would draw a flash at the world origin. A seen flag marks that the remembered values are complete, and without it the object is destroyed at once, as now. For the strip it needs both ends present in the same frame. The tendrils' tolerance of a missing caster is untouched: their root just stays where it is.

Nothing changes for callers. Init is still called with the same arguments; the hands, for example, receive a duration clamped between 0.2 and 30 seconds. What can be noticed is that the object outlives a lost transform by at most 0.4 seconds for the strip, 0.35 for the hands and 0.3 for the tendrils. The header describes round boundaries as destroying every effect, and I leave that hard stop alone, so a leftover fade should not carry into the next round.

A test should step time by hand and destroy the target at chosen moments. For each effect I would pin down that the object survives the loss frame, that its geometry stays near the last place, and that it is gone after its closing time. The most valuable cases are a loss before the tendrils arrive, with length never increasing afterwards and pins staying flat, a loss during a fade already in progress, a strip losing only its caster while the target moves, and a target missing before the first Update. One run with a surviving target should confirm that positions and widths match today's.

@@ -5,7 +5,9 @@
  * RoundEvents.Started and Ended, so a round boundary destroys it. OnDestroy removes those handlers
  * and destroys any material the component made. The strip and hands effects also keep static
  * Active registries, so EndFor can cut a matching effect short from outside and still let it play
- * its closing fade.
+ * its closing fade. When a transform that the strip, hands or tendrils follow disappears while
+ * they are showing, the effect closes by itself at the last place it was seen; for the tendrils
+ * only the target counts, because their root simply stays put without a caster.
  */
 namespace JujutsuWand {
     using Mirror;
@@ -41,6 +43,14 @@
         Transform pool;
         Material poolMat;
         float t, endAt = -1f;
+        /// <summary>
+        /// Floor points under caster and target and the pool's full radius, as of the last frame in
+        /// which each transform existed; the retraction is drawn from them once one is gone. seen
+        /// is set when all of them have been filled in.
+        /// </summary>
+        Vector3 casterSpot, targetSpot;
+        float poolRadius;
+        bool seen;
         readonly Vector3[] pts = new Vector3[Points];
 
         /// <summary>
@@ -80,18 +90,37 @@
         /// later.
         /// </summary>
         float LivePool(float at) { return at < travel ? 0f : Mathf.Clamp01((at - travel) / 0.2f); }
+        /// <summary>
+        /// Each end is followed for as long as its own transform exists, so when only one is gone
+        /// the strip still moves with the other while it retracts.
+        /// </summary>
+        void Track() {
+            if (caster != null) casterSpot = Fx.ShikamaruFloor(caster.position);
+            if (target != null) {
+                targetSpot = Fx.ShikamaruFloor(target.position);
+                // The pool radius is target half-width × 1.6 + 0.4, clamped to 0.6–4; a half-width
+                // of 0.5 gives 1.2.
+                poolRadius = Mathf.Clamp(Transmute.BoundsOf(target.gameObject).extents.x * 1.6f + Retract, 0.6f, 4f);
+            }
+            if (caster != null && target != null) seen = true;
+        }
 
         void Update() {
             t += Time.deltaTime;
             if (endAt < 0f && t >= travel + duration) endAt = travel + duration;
-            // The effect is removed if either transform is gone, or once the retraction time after
-            // endAt has passed.
-            if (caster == null || target == null || (endAt >= 0f && t >= endAt + Retract)) {
+            // Losing either transform starts the retraction early; EndNow leaves an endAt that is
+            // already set alone.
+            var lost = caster == null || target == null;
+            if (lost) EndNow();
+            // The effect is removed once the retraction time after endAt has passed, or at once if
+            // a transform is gone before both ends were ever seen.
+            if ((lost && !seen) || (endAt >= 0f && t >= endAt + Retract)) {
                 Destroy(gameObject);
                 return;
             }
-            var a = Fx.ShikamaruFloor(caster.position);
-            var b = Fx.ShikamaruFloor(target.position);
+            Track();
+            var a = casterSpot;
+            var b = targetSpot;
             var fade = endAt >= 0f ? 1f - Mathf.Clamp01((t - endAt) / Retract) : 1f;
             // After the end, reach is frozen at its value at endAt and scaled by fade, so the
             // strip pulls back toward the caster; endAt 0.3 with travel 0.5 gives 0.6, and halfway
@@ -107,12 +136,9 @@
             }
             strip.SetPositions(pts);
             Fx.SetLine(strip, Fx.ShikamaruInk, 0.85f, width);
-            // The pool radius is target half-width × 1.6 + 0.4, clamped to 0.6–4; a half-width of
-            // 0.5 gives 1.2.
-            var extents = Mathf.Clamp(Transmute.BoundsOf(target.gameObject).extents.x * 1.6f + Retract, 0.6f, 4f);
             var populate = (endAt >= 0f ? LivePool(endAt) : LivePool(t)) * fade;
             pool.position = b;
-            pool.localScale = new Vector3(extents * 2f * populate, 0.004f, extents * 2f * populate);
+            pool.localScale = new Vector3(poolRadius * 2f * populate, 0.004f, poolRadius * 2f * populate);
             Fx.SetColor(poolMat, new Color(0, 0, 0, 0.7f * populate));
         }
         void OnDestroy() {
@@ -141,6 +167,14 @@
         readonly Vector3[] pts = new Vector3[Points];
         LineRenderer ring;
         Material handMat;
+        /// <summary>
+        /// The target's position, bounds center (y is 0), grip height and arm radius as of the last
+        /// frame in which it existed; the fade is drawn from them once it is gone. seen is set when
+        /// they have been filled in.
+        /// </summary>
+        Vector3 pos, center;
+        float surface, radius;
+        bool seen;
 
         public static void EndFor(uint casterId, uint npcId) {
             foreach (var f in Active.ToArray()) {
@@ -173,17 +207,26 @@
         }
         void End() { if (this != null) Destroy(gameObject); }
 
-        void Update() {
-            t += Time.deltaTime;
-            if (target == null || t >= duration + 0.35f) { Destroy(gameObject); return; }
+        void Track() {
             var bounds = Transmute.BoundsOf(target.gameObject);
-            var pos = target.position;
+            pos = target.position;
             var height = Fx.ShikamaruHeight(target);
             // The grip height is 80% of the target's height above its position; radius comes from
             // the larger horizontal extent × 0.7, clamped to 0.2–2.2.
-            var surface = pos.y + height * 0.8f;
-            var radius = Mathf.Clamp(Mathf.Max(bounds.extents.x, bounds.extents.z) * 0.7f, 0.2f, 2.2f);
-            var center = new Vector3(bounds.center.x, 0f, bounds.center.z);
+            surface = pos.y + height * 0.8f;
+            radius = Mathf.Clamp(Mathf.Max(bounds.extents.x, bounds.extents.z) * 0.7f, 0.2f, 2.2f);
+            center = new Vector3(bounds.center.x, 0f, bounds.center.z);
+            seen = true;
+        }
+
+        void Update() {
+            t += Time.deltaTime;
+            // Losing the target starts the 0.35 s fade at once; on later frames duration is already
+            // below t, so it stays as it is.
+            if (target == null) duration = Mathf.Min(duration, t);
+            // A target that was never seen leaves no place to fade at.
+            if ((target == null && !seen) || t >= duration + 0.35f) { Destroy(gameObject); return; }
+            if (target != null) Track();
             var reach = Mathf.Clamp01(t / 0.6f);
             var fade = t > duration ? 1f - Mathf.Clamp01((t - duration) / 0.35f) : 1f;
             // After the 0.6 s reach, |sin| repeats every 0.5 s, and the fourth power turns it into
@@ -191,8 +234,8 @@
             var grip = t > 0.6f
                 ? Mathf.Pow(Mathf.Abs(Mathf.Sin((t - 0.6f) / 0.5f * Mathf.PI)), 4f) : 0f;
             // The sound plays once, when the arms arrive, and only if the effect hasn't already
-            // ended.
-            if (!played && t >= 0.6f && t <= duration) {
+            // ended or lost its target.
+            if (!played && target != null && t >= 0.6f && t <= duration) {
                 played = true;
                 try { Fx.PlaySound(sound, new Vector3(center.x, surface, center.z)); } catch (Exception) { }
             }
@@ -250,6 +293,18 @@
         FMODUnity.EventReference sound;
         bool played;
         Vector3 start;
+        /// <summary>
+        /// The target's center, position and pin distance as of the last frame in which it existed;
+        /// the withdrawal is drawn from them once it is gone. seen is set when they have been
+        /// filled in.
+        /// </summary>
+        Vector3 aim, foot;
+        float near;
+        bool seen;
+        /// <summary>
+        /// The time at which the target was lost before the natural end, or -1.
+        /// </summary>
+        float cutAt = -1f;
 
         public void Init(Transform caster, Transform target, float duration, float reach, FMODUnity.EventReference sound) {
             this.caster = caster; this.target = target;
@@ -276,19 +331,31 @@
         }
         void End() { if (this != null) Destroy(gameObject); }
 
+        void Track() {
+            aim = Fx.ShikamaruCenter(target);
+            foot = target.position;
+            near = Mathf.Clamp(Transmute.BoundsOf(target.gameObject).extents.x + 0.3f, 0.4f, 2.5f);
+            seen = true;
+        }
+
         void Update() {
             t += Time.deltaTime;
-            var end = reach + duration;
-            if (target == null || t >= end + 0.3f) { Destroy(gameObject); return; }
+            if (target == null && cutAt < 0f && t < reach + duration) cutAt = t;
+            var end = cutAt >= 0f ? cutAt : reach + duration;
+            // A target that was never seen leaves no place to withdraw from.
+            if ((target == null && !seen) || t >= end + 0.3f) { Destroy(gameObject); return; }
+            if (target != null) Track();
             // The root eases toward the caster at a rate of 6 per second, so it trails movement;
             // if the caster is gone, the root stays where it was.
             if (caster != null) start = Vector3.Lerp(start, Fx.ShikamaruFloor(caster.position), Time.deltaTime * 6f);
-            var aim = Fx.ShikamaruCenter(target);
-            var grow = Mathf.Clamp01(t / reach);
+            // Tendrils and pins grow on live, which stops at cutAt, so nothing extends any further
+            // after the target is lost.
+            var live = cutAt >= 0f ? cutAt : t;
             var fade = t > end ? 1f - Mathf.Clamp01((t - end) / 0.3f) : 1f;
-            // During the fade, grow follows fade, so the tendrils shrink back toward their root.
-            if (t > end) grow = fade;
-            if (!played && t >= reach) {
+            // During the fade, grow is scaled by fade, so the tendrils shrink back toward their root
+            // from the length they had; a loss at half of reach starts from 0.5.
+            var grow = Mathf.Clamp01(live / reach) * fade;
+            if (!played && target != null && t >= reach) {
                 played = true;
                 try { Fx.PlaySound(sound, aim); } catch (Exception) { }
             }
@@ -312,10 +379,10 @@
                 // The pins sit 120 degrees apart, and the whole set is rotated by the first
                 // tendril's random phase.
                 var around = (float)a / 3 * Mathf.PI * 2f + phase[0];
-                var near = Mathf.Clamp(Transmute.BoundsOf(target.gameObject).extents.x + 0.3f, 0.4f, 2.5f);
-                var pinSpot = Fx.ShikamaruFloor(target.position + new Vector3(Mathf.Cos(around), 0f, Mathf.Sin(around)) * near);
-                // Pins extend over 0.15 s after arrival and reach 85% of the way to the aim point.
-                var holds = Mathf.Clamp01((t - reach) / 0.15f) * fade;
+                var pinSpot = Fx.ShikamaruFloor(foot + new Vector3(Mathf.Cos(around), 0f, Mathf.Sin(around)) * near);
+                // Pins extend over 0.15 s after arrival and reach 85% of the way to the aim point;
+                // if the target is lost before arrival, they never rise.
+                var holds = Mathf.Clamp01((live - reach) / 0.15f) * fade;
                 pins[a].SetPosition(0, pinSpot);
                 pins[a].SetPosition(1, Vector3.Lerp(pinSpot, aim, 0.85f * holds));
                 Fx.SetLine(pins[a], Fx.ShikamaruInk, 0.85f * holds, 0.06f);
